AddLocales appends one model per language every time it runs and never looks at what the list already holds. If an action fills the locales once and a shared helper or a re-display path fills them again, the view gets duplicate language tabs, and a prefilled entry for a language is shadowed by a blank one. Each language should appear in the list only once.

Today the AddLocales overload that takes configure enumerates the languages from the language service. For each one it creates a fresh TLocalizedModelLocal through Activator.CreateInstance, assigns LanguageId from the identity convertor, runs the optional configure callback and calls locales.Add. Nothing compares the new model against the list it is appending to. The method's own summary admits this: calling twice yields duplicate languages. That is awkward for a helper whose job is to give a localized view model one entry per language. A controller that prepares locales in a shared mapping step and again in the action, or that rebuilds the model after a failed post where some locales are already filled, ends up with two entries for the same language. The blank one can then overwrite the user's values on binding.

The cause is that the uniqueness decision is missing, not that the list is never cleared. Clearing the list first is the other obvious route, but it would throw away entries the caller filled on purpose, such as values already loaded from the database or posted back. Skipping a language that already has an entry keeps those values and still adds whatever is missing. I compare on the converted id, the same value that ends up in LanguageId, because that is what existing entries carry. So I move the IdentityConversion call ahead of model creation, keep its result in a local, and use that local both for the check and for the assignment. configure still receives locale.LanguageId, which is now that same value.

For skipped languages I create no model and do not call configure. Running configure on an entry the caller already owns would be a second, surprising side effect. The skip uses continue inside the try, so the finally block still disposes the enumerator. Entries whose LanguageId matches no current language stay untouched, and the order of existing entries does not change. New entries still follow the language service's order after them. With an empty language list nothing is added, as before. The check is a plain scan over locales for each language, which is fine for the handful of languages a store has. The summary comment has to stop claiming duplicates and describe the skip instead.

Here are two examples with languages whose converted ids are 1 and 2. With an empty list, the first call gives entries 1 and 2 under both versions. A second call currently leaves four entries (1, 2, 1, 2). Under the new lines it leaves two, and configure is not invoked the second time. If the list starts with a prefilled entry for language 1, the present code produces three entries (1, 1, 2). The new code keeps the prefilled one and appends only 2.

A test should pin down that a repeated call leaves the count unchanged. It should also check that a prefilled entry is the same instance afterwards, that configure is called only for newly added languages with their converted id, and that an entry for an unknown language id survives.

@@ -213,8 +213,9 @@
       }
 
       /// <summary>
-      /// Appends one new model for each language the language service returns and never clears the
-      /// list, so calling twice yields duplicate languages; an empty language list adds nothing.
+      /// Appends one new model for each language the language service returns that has no entry in
+      /// the list yet, so calling twice adds no duplicates and entries already present keep their
+      /// values; the list is never cleared, and an empty language list adds nothing.
       /// </summary>
       protected void AddLocales<TLocalizedModelLocal>(IList<TLocalizedModelLocal> locales, Action<TLocalizedModelLocal, int> configure) where TLocalizedModelLocal : ILocalizedEntityViewModel
 {
@@ -224,12 +225,28 @@
           while (LanguageEnumeratorAdvancer.Call(ref enumerator))
 {
             Language language = EnumeratorCurrent.Call(ref enumerator);
+            // The language's id goes through the identity convertor first, so the duplicate check
+            // and configure both see the converted value.
+            int languageId = IdentityConversion.Invoke(IdentityConvertorReader.Call(this), LanguageIdExtractor.Invoke(language));
+            // A language that already has an entry in the list is skipped, so that entry and any
+            // values put on it earlier are left as they are and configure is not called again.
+            bool alreadyPresent = false;
+            foreach (TLocalizedModelLocal existing in locales)
+{
+              if (existing.LanguageId == languageId)
+{
+                alreadyPresent = true;
+                break;
+              }
+            }
+            if (alreadyPresent)
+{
+              continue;
+            }
             // The model type needs a public parameterless constructor; otherwise creation throws
             // at run time.
             TLocalizedModelLocal locale = Activator.CreateInstance<TLocalizedModelLocal>();
-            // The language's id goes through the identity convertor before it is assigned, so
-            // configure receives the converted value.
-            locale.LanguageId = IdentityConversion.Invoke(IdentityConvertorReader.Call(this), LanguageIdExtractor.Invoke(language));
+            locale.LanguageId = languageId;
             if (configure != null)
 {
               configure(locale, locale.LanguageId);
